Make the saving and extracting code of the template archive easier to follow. The loop that saves templates and the loop that extracts them each spell out, field by field, how a template's title and attributes map to its file in the archive. Both also set the archive's name, file name and version on the template. The two lists are far apart, so a field can be added to one and forgotten in the other. The search for a free number sits in the middle of SaveAs. We want each rule stated once, both mapping directions side by side, and no change in results or stored data.

The archive works in two directions. On saving, a template's title and attributes go into a TWpFile, and its stream goes into the zip under that file's name. On extraction, the stream comes back and the TWpFile fills the title and attributes again. Both directions are written out inside their loops, between the stream handling, so neither loop shows its order of work at a glance.

The real weakness is that the two lists are one contract written in two distant places. Saving copies TemplateDocCaption to Caption, Lang to Language, LangText to LanguageText, and Category and MakePureWp under their own names. Extraction does the reverse. Some names differ between the two sides, so comparing them means matching pairs by hand across two methods. A field that is saved but never restored would raise no error; the value would just be lost on extraction.

There is also a literal repetition. Saving ends each round by setting TemplateArchiveName, TemplateArchiveFileName and TemplateArchiveVersion on the attribute, and extraction sets the same three. They express one fact, that the template now comes from this archive, and that deserves one home.

I want the two directions to become a pair of methods standing next to each other: DescribeFile fills the archive's file from a template, and DescribeTemplate fills the template from the file. The three archive properties move into SetArchive, used by both directions. A maintainer who adds a field then sees the counterpart a few lines away.

SetArchive takes the archive name and file name as arguments instead of reading them from the object. That matters when saving, because FFileName is only assigned after the zip is closed. If the shared method read FFileName itself, templates would be marked with an empty or earlier file name during the loop. So saving passes aName and aFileName, and extraction passes FMetadata.Name and FFileName, exactly the values each assigns today. The version comes from FMetadata.Version in both directions, so it needs no argument.

The time stamp needs the same care. The saving loop formats Now twice per file, once for the date and once for the time, and Now is a variable from outside the loop body. DescribeFile could call System.DateTime.Now itself and lose a parameter, but files saved together could then carry different seconds. I keep it as a parameter, so one save still gives one stamp to all its files.

Finding the file for a template is a separate step with its own rule: a template without an id first gets a new one, then the file is looked up by that id, and a missing file is created and added to the list. I put this into FindOrAddFile, taking the attribute rather than just the id, because the new id must be written back to the attribute. Passing only a string would leave the caller to do that half of the rule and split it again.

Take a template titled "Engagement letter" with the id {G1}, saved as "Office letters" into an archive with no file for that id. Today the loop keeps the id, finds nothing, creates a TWpFile named G1.dgd because the braces are trimmed, adds it and sets its TemplateName to "Engagement letter". The attribute then gets "Office letters" as its archive name. With the new methods, FindOrAddFile yields the same G1.dgd entry, DescribeFile sets the same title, and SetArchive writes the same archive name. If {G1} is already in the archive, the existing entry is updated in both cases and keeps its file name.

Extraction must keep its order as well. The stream is loaded and ExtendedEdit is set before the title is assigned, and the attribute is fetched only after the title. Loading the stream or setting the title probably has effects of its own inside the model, so I do not want to move them relative to each other. DescribeTemplate therefore takes the template and the file, sets the title first, then fetches the attribute, then sets the archive properties, the type and the remaining fields in today's order. The document is still made afterwards, and only when a word-processor manager is given and the file does not have MakePureWp set. That manager can be null, as one existing caller passes it, and this condition stays in the loop.

DescribeFile and DescribeTemplate are not perfect mirrors, and I do not want to pretend otherwise. The file also records the program version and the date and time of the change, which have no place on the template. The template receives the template type, which belongs to the whole archive rather than to one file. Its id comes from the file on extraction, whereas on saving the file is found by the id. A generic table of field pairs would hide these differences and be heavier than a handful of assignments, so plain methods fit better.

In SaveAs, the branch for a new archive contains a small search of its own: count up from 0 while the number is taken, then build the path from the templates folder, the user file name and the number. That becomes NewUserArchiveFileName, which leaves a plain choice between loading the existing archive's metadata and taking a new file name. The used numbers are passed as an argument, and the set test still gets them by reference, now through the parameter. SaveAs does not use them after that branch, so it makes no difference that the method holds its own reference.

The bounds of that search have to survive unchanged. With numbers 0 and 1 taken, the loop stops at 2 and the file name ends in ".2", before and after. With none taken it ends in ".0". When every number from 0 to 254 is taken, the Number < 255 condition stops the loop at 255 without testing whether 255 is free. One could argue about that last case, but it is existing behaviour and has nothing to do with tidying the code, so I leave it alone.

Callers should notice nothing. SaveAs and ExtractSelectedTemplates keep their signatures, and the new methods are private, so the application code that creates an archive object and calls these two compiles as before. The metadata values, the names inside the zip and the date and time formats stay the same, so archives already on disk remain readable and new ones look the same. It still has to be checked that the base class has no member with one of the new names, since a private method would otherwise hide it and bring a compiler warning.

A test worth having saves a template with a caption, a language, a category and MakePureWp set, then extracts it into an empty manager and compares all of them along with the title, the id and the three archive properties. That pins the pair of methods as a contract rather than either one alone. A second test should save a template with an empty id and check that the attribute and the archive's file end up with the same new id, and that saving it again adds no second file. For the file name, a free number after a few taken ones is enough.

@@ -39,13 +39,17 @@
             if (ArchiveFileName != "")
                 LoadMetadata(ArchiveFileName);
             else
-            {
-                byte Number = 0;
-                while (Number < 255 && TNumbersHelper.InSet(Number, ref UsedNumbers))
-                    Number++;
-                ArchiveFileName = RePaths.Units.RePaths.GetTemplatesPath(true) + GetTemlpateUserFile() + "." + Number;
-            }
+                ArchiveFileName = NewUserArchiveFileName(UsedNumbers);
             Save(aModelManager, ArchiveFileName, aName);
+        }
+
+        /// <summary>The file name of a new archive of the user's, with the first number not in aUsedNumbers.</summary>
+        string NewUserArchiveFileName(byte[] aUsedNumbers)
+        {
+            byte Number = 0;
+            while (Number < 255 && TNumbersHelper.InSet(Number, ref aUsedNumbers))
+                Number++;
+            return RePaths.Units.RePaths.GetTemplatesPath(true) + GetTemlpateUserFile() + "." + Number;
         }
 
         /// <summary>
@@ -70,29 +74,12 @@
                 {
                     TDocumentGeneratorModel Template = aModelManager[i];
                     AuditWpTemplateAttributeUnit.TAuditWpTemplateAttribute Attribute = TWpRoutines.GetWpTemplateAttribute(Template);
-                    if (Attribute.TemplateDocIdGuid == "")
-                        Attribute.TemplateDocIdGuid = AuditBasicUnit.TAuditBasic.CreateGUID(false);
-                    TWpFile File = FMetadata.FileList.FindGuid(Attribute.TemplateDocIdGuid);
-                    if (File == null)
-                    {
-                        File = new TWpFile(Attribute.TemplateDocIdGuid.Trim('{', '}') + ".dgd", "", "", "", "", Attribute.TemplateDocIdGuid, "", "", false, "", "", "");
-                        FMetadata.FileList.Add(File);
-                    }
-                    File.TemplateName = Template.Title;
-                    File.Caption = Attribute.TemplateDocCaption;
-                    File.Language = Attribute.Lang;
-                    File.LanguageText = Attribute.LangText;
-                    File.Category = Attribute.Category;
-                    File.MakePureWp = Attribute.MakePureWp;
-                    File.ChangedByApp = FMetadata.Version.ToString();
-                    File.ChangesOnDate = Now.ToString("yyyy-MM-dd");
-                    File.ChangesOnTime = Now.ToString("HH:mm:ss");
+                    TWpFile File = FindOrAddFile(Attribute);
+                    DescribeFile(File, Template, Attribute, Now);
                     TMemoryStream Stream = new TMemoryStream();
                     Template.DGDStream.SaveToStream(Stream);
                     Zip.Zip(Stream, File.FileName);
-                    Attribute.TemplateArchiveName = aName;
-                    Attribute.TemplateArchiveFileName = aFileName;
-                    Attribute.TemplateArchiveVersion = FMetadata.Version;
+                    SetArchive(Attribute, aName, aFileName);
                 }
                 WriteMetadata(Zip);
             }
@@ -101,6 +88,20 @@
                 Zip.Close();
             }
             FFileName = aFileName;
+        }
+
+        /// <summary>The archive's file of the template's id, added if missing; a template without an id gets one first.</summary>
+        TWpFile FindOrAddFile(AuditWpTemplateAttributeUnit.TAuditWpTemplateAttribute aAttribute)
+        {
+            if (aAttribute.TemplateDocIdGuid == "")
+                aAttribute.TemplateDocIdGuid = AuditBasicUnit.TAuditBasic.CreateGUID(false);
+            TWpFile File = FMetadata.FileList.FindGuid(aAttribute.TemplateDocIdGuid);
+            if (File == null)
+            {
+                File = new TWpFile(aAttribute.TemplateDocIdGuid.Trim('{', '}') + ".dgd", "", "", "", "", aAttribute.TemplateDocIdGuid, "", "", false, "", "", "");
+                FMetadata.FileList.Add(File);
+            }
+            return File;
         }
 
         /// <summary>
@@ -126,18 +127,7 @@
                     Zip.UnZip(Stream, File.FileName);
                     Template.DGDStream.LoadFromStream(Stream);
                     Template.DGDStream.ExtendedEdit = aUse == TTemplateUse.OpenAndSaveTemplate;
-                    Template.Title = File.TemplateName;
-                    AuditWpTemplateAttributeUnit.TAuditWpTemplateAttribute Attribute = TWpRoutines.GetWpTemplateAttribute(Template);
-                    Attribute.TemplateArchiveName = FMetadata.Name;
-                    Attribute.TemplateArchiveFileName = FFileName;
-                    Attribute.TemplateArchiveVersion = FMetadata.Version;
-                    Attribute.TemplateType = FMetadata.TemplateType;
-                    Attribute.TemplateDocIdGuid = File.Guid;
-                    Attribute.TemplateDocCaption = File.Caption;
-                    Attribute.Lang = File.Language;
-                    Attribute.LangText = File.LanguageText;
-                    Attribute.Category = File.Category;
-                    Attribute.MakePureWp = File.MakePureWp;
+                    DescribeTemplate(Template, File);
                     if (aWpModelManager != null && !File.MakePureWp)
                         MakeDocument(Template, File, aWpModelManager);
                 }
@@ -148,6 +138,43 @@
             }
             if (aDgdModelManager.StorageUnit != null)
                 aDgdModelManager.StorageUnit.SetAnythingChanged(true);
+        }
+
+        /// <summary>Fills the archive's file from the template, as changed at aNow; DescribeTemplate is the way back.</summary>
+        void DescribeFile(TWpFile aFile, TDocumentGeneratorModel aTemplate, AuditWpTemplateAttributeUnit.TAuditWpTemplateAttribute aAttribute, System.DateTime aNow)
+        {
+            aFile.TemplateName = aTemplate.Title;
+            aFile.Caption = aAttribute.TemplateDocCaption;
+            aFile.Language = aAttribute.Lang;
+            aFile.LanguageText = aAttribute.LangText;
+            aFile.Category = aAttribute.Category;
+            aFile.MakePureWp = aAttribute.MakePureWp;
+            aFile.ChangedByApp = FMetadata.Version.ToString();
+            aFile.ChangesOnDate = aNow.ToString("yyyy-MM-dd");
+            aFile.ChangesOnTime = aNow.ToString("HH:mm:ss");
+        }
+
+        /// <summary>Fills the template from the archive's file; DescribeFile is the way back.</summary>
+        void DescribeTemplate(TDocumentGeneratorModel aTemplate, TWpFile aFile)
+        {
+            aTemplate.Title = aFile.TemplateName;
+            AuditWpTemplateAttributeUnit.TAuditWpTemplateAttribute Attribute = TWpRoutines.GetWpTemplateAttribute(aTemplate);
+            SetArchive(Attribute, FMetadata.Name, FFileName);
+            Attribute.TemplateType = FMetadata.TemplateType;
+            Attribute.TemplateDocIdGuid = aFile.Guid;
+            Attribute.TemplateDocCaption = aFile.Caption;
+            Attribute.Lang = aFile.Language;
+            Attribute.LangText = aFile.LanguageText;
+            Attribute.Category = aFile.Category;
+            Attribute.MakePureWp = aFile.MakePureWp;
+        }
+
+        /// <summary>Marks the template as coming from the archive aName in the file aFileName, in this version.</summary>
+        void SetArchive(AuditWpTemplateAttributeUnit.TAuditWpTemplateAttribute aAttribute, string aName, string aFileName)
+        {
+            aAttribute.TemplateArchiveName = aName;
+            aAttribute.TemplateArchiveFileName = aFileName;
+            aAttribute.TemplateArchiveVersion = FMetadata.Version;
         }
 
         static void MakeDocument(TDocumentGeneratorModel aTemplate, TWpFile aFile, TWordProcessorModelManager aWpModelManager)
